Renaming a view with the numbered fallback switched on works, but the result is reported wrongly. When the passed name is taken and a numbered variant such as "Detail 1" is applied, the method still returns false and logs that setting the name failed, because it checks against the passed name. Callers also cannot learn which name the view ended up with. I want numbered-fallback renames to count as success, with an error only when no name could be applied. Callers who need it should be able to get the full name, prefix included, that was applied.

The method has two modes. Without `tryToSetOtherNameIfFailedToSetPassedOne` it calls `view.SetViewName(viewNamePrefix + name)` once. With it, it loops up to fifty times. On each pass it sets `viewNamePrefix + autoName`, reads the name back, and breaks out when the read-back matches. Otherwise it builds the next candidate from the stripped base plus a space and the counter. If the setter throws, it uses the unstripped name plus the counter instead.

After either branch, one check decides the result. It compares `view.GetViewName()` with `viewNamePrefix + name`, the name that was passed in. In the non-retry mode that is exactly right. In the retry mode it defeats the purpose of retrying. The loop only tries numbered names when the passed name did not stick. So whenever a numbered name is the one that succeeds, the final comparison fails. The method then logs the `warnSettingAssemblyViewNameFailed` error and returns false, even though the view now has a sensible unique name. In this mode the only way to get true is for the very first attempt to succeed, which is the case where the retry was never needed.

Here is an example. Take `name` "Detail12", prefix "A-", and retry on. Suppose "A-Detail12" is already taken, so the read-back does not match. The base strips to "Detail", and the next candidate is "Detail 1". If "A-Detail 1" is free, the second pass sets it and breaks. Today the final check compares "A-Detail 1" with "A-Detail12", so the method logs an error about "A-Detail12" and returns false. After the change it returns true, logs nothing, and reports "A-Detail 1" as the applied name. The setter might throw on a clash instead of leaving the old name in place. Then the candidate is "Detail121" rather than "Detail 1", but the outcome is the same: whatever name passes the read-back is the one that counts.

The second gap is that a caller using the fallback has no idea which suffix was used. The view is renamed, but anyone who wants to report or reuse the name has to read it back from the view. That also means assuming the call succeeded, which the return value currently says it did not.

I considered a few ways to expose the name. One is a property on the `ViewConfigItem` instance holding the last applied name. That adds mutable state to a class that has none, and it becomes wrong when one instance names several views. Another is changing the return type to the name. That would break every existing caller that uses the bool. I chose an overload that takes an `out string assignedName` right after `name`, with the same optional parameters after it. The existing signature stays exactly as it is and delegates to the new one, discarding the name. Positional calls like `SetViewName(view, name, prefix)` still bind to the old overload, because the new one needs an explicit `out` argument. Calls that use named arguments for the optional flags also keep binding as they do now. The delegating call uses a local variable rather than a discard, so it does not depend on a newer language version.

Inside the method, `assignedName` starts as null so that every path, including the outer catch, leaves it assigned. In the loop, the branch that breaks on a matching read-back records `viewNamePrefix + autoName` before breaking. That is the single point where we know a given full name is on the view. The final check then compares against an expected name. In retry mode it uses the recorded name if there is one. Otherwise, and in the non-retry mode, it uses `viewNamePrefix + name`. If the view's name does not match the expected name, the method logs as before, clears `assignedName` and returns false. If it does match, `assignedName` is set to the expected name. The outer catch also clears it, so a failure never reports a name.

The null-view and blank-name path skips everything and returns true. `assignedName` is left null there. I document null as "no name was applied by this call", which is honest for that path. The comment at the head of the try block says that case returns true without any change, and it gets a note about the null name. The comment about swallowed exceptions returning false gets the same addition. The loop comment about the counter running ahead, where the last built name is never set, stays true because the loop bounds are unchanged.

Failure behaviour in retry mode stays the same. If none of the fifty attempts reads back correctly, nothing is recorded, the expected name falls back to the passed one, the comparison fails, and the same message is logged with `viewNamePrefix + name`. A first-attempt success also behaves as before: the recorded name equals `viewNamePrefix + name`, and the method returns true. The only caller-visible change to the existing overload is this: with retry on, applying a numbered name now returns true and no longer adds an error to the assembly log. The documentation for `addErrorsToLog` and the `<returns>` text both need to reflect that, so I update them on both overloads.

One edge case is a name that passes the read-back inside the loop but is changed by something else before the final `GetViewName()`. Then the comparison against the recorded name fails, and the method reports failure with a null name. That is correct, because the view does not carry the name we think it does.

A test should pin several cases. With retry off and a free name, the method returns true and the assigned name is prefix plus name. With retry off and a taken name, it returns false, the assigned name is null, and one error is logged when `addErrorsToLog` is true. With retry on and "Detail12" taken but "Detail 1" free, it returns true, the name is prefix plus "Detail 1", and nothing is logged. With retry on and every candidate refused, it returns false with a null name. A null view returns true with a null name. The old overload should give the same bool as the new one in each of these cases.

@@ -26,16 +26,37 @@
         /// <param name="name">Name for setting to the view.</param>
         /// <param name="viewNamePrefix">Prefix of the name</param>
         /// <param name="tryToSetOtherNameIfFailedToSetPassedOne">Tries numbered names if the passed one could not be set.</param>
-        /// <param name="addErrorsToLog">Adds an error to the log if the passed name was not set.</param>
-        /// <returns>The true if name setting was OK, false if there were errors during the setting name operation.</returns>
+        /// <param name="addErrorsToLog">Adds an error to the log if no name was set (with retries on, a numbered name counts as set).</param>
+        /// <returns>The true if name setting was OK, false if there were errors during the setting name operation.
+        /// With retries on, applying a numbered name counts as OK.</returns>
         public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
         {
+            string assignedName;
+            return SetViewName(view, name, out assignedName, viewNamePrefix, tryToSetOtherNameIfFailedToSetPassedOne, addErrorsToLog);
+        }
+
+        /// <summary>
+        /// Sets view name, and if could not set the passed name tries to set another one.
+        /// Reports the full name that was applied to the view.
+        /// </summary>
+        /// <param name="view">View for setting name</param>
+        /// <param name="name">Name for setting to the view.</param>
+        /// <param name="assignedName">Full name (prefix included) applied to the view, or null if no name was applied.</param>
+        /// <param name="viewNamePrefix">Prefix of the name</param>
+        /// <param name="tryToSetOtherNameIfFailedToSetPassedOne">Tries numbered names if the passed one could not be set.</param>
+        /// <param name="addErrorsToLog">Adds an error to the log if no name was set (with retries on, a numbered name counts as set).</param>
+        /// <returns>The true if name setting was OK, false if there were errors during the setting name operation.
+        /// With retries on, applying a numbered name counts as OK.</returns>
+        public bool SetViewName(View view, string name, out string assignedName, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        {
+            assignedName = null;
+
             // Any exception from the Revit calls or the logger is swallowed, and the method
-            // returns false.
+            // returns false with a null assignedName.
             try
             {
                 // The prefix alone is enough to go on. A null view, or a blank prefix and name,
-                // returns true without any change.
+                // returns true without any change, and assignedName stays null.
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
                     // Set passed name for the view
@@ -63,6 +84,8 @@
                                 // returning without an exception.
                                 if (view.GetViewName() == viewNamePrefix + autoName)
                                 {
+                                    // Remember which name from the sequence was applied.
+                                    assignedName = viewNamePrefix + autoName;
                                     break;
                                 }
                                 else
@@ -90,19 +113,29 @@
                         view.SetViewName(viewNamePrefix + name);
                     }
 
-                    // If current nane != setting name then error occured
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    // With retries on, the name that was applied from the sequence is the expected one;
+                    // otherwise only the passed name counts.
+                    string expectedName = tryToSetOtherNameIfFailedToSetPassedOne && assignedName != null
+                        ? assignedName
+                        : viewNamePrefix + name;
+
+                    // If current nane != expected name then error occured
+                    if (view.GetViewName() != expectedName)
                     {
+                        assignedName = null;
                         if (addErrorsToLog)
                         {
                             AssemblyErrorLoger.Log(ReportItemType.Error, view, String.Format(ResL.GetString(Res.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
                         }
                         return false;
                     }
+
+                    assignedName = expectedName;
                 }
             }
             catch
             {
+                assignedName = null;
                 return false;
             }
 
